Paged branch card searches, with and without the card joins, do not give a repeatable sequence when several rows share the same sort value. Each page is a separate query, and the order among tied rows is left to the database, so a card can appear on two pages while another appears on none. Sorting by title or any other repeating column is enough to cause it. Every page should be cut from the same sequence as long as the data does not change, with ties settled by Id. The requested sort and the returned columns must stay as they are.

Both paging templates work the same way today. An inner query gives every matching row a RowNumber through ROW_NUMBER() OVER ({1}), where {1} is the caller's whole ORDER BY clause, and the outer query reads from tmp with the paging text in {2}. The numbering therefore depends on nothing but the requested sort, and that is the root of the problem.

ROW_NUMBER always hands out distinct numbers, even when the ordering does not tell two rows apart. For tied rows SQL Server is free to pick any sequence, and it makes no promise to pick the same one next time. A different plan, a parallel scan or a different index can all change the outcome. A page is one execution of this query, so page one and page two can be cut from two different numberings of the same data.

A small case shows it. Take four matching rows with Ids 7, 9, 12 and 15, titled Gold, Silver, Silver and Silver, sorted by title with two rows per page. The first execution may number them 7, 9, 12, 15, so page one holds 7 and 9. The second may number them 7, 12, 9, 15, so page two holds 9 and 15. Card 9 is shown twice and card 12 never, although no row has changed. Both numberings are legal results of the present SQL.

The numbering needs a final criterion that differs for every row, and Id is the natural one. It is already selected in both templates, and it is probably the key of BranchCards. That uniqueness is worth confirming against the table definition, because the whole guarantee rests on it.

The obvious short form is to write the Id column straight after {1} inside the OVER clause. I reject it because SQL Server refuses an ORDER BY list that names the same column twice. The repository builds its ordering with GetSortStatement, the SortColumnMap and the alias bc, and a sort on Id is probably one of the choices. That choice works today and would start failing with an SQL error.

Putting the tie-break into the caller's ordering text has the same duplicate problem, and it also leans on how GetSortStatement assembles alias, column and direction. The templates are the better home: they own the numbering, and a fix there covers whoever fills the holes without asking them to pass anything new.

So I split the numbering into two steps. The innermost query computes RANK() OVER ({1}) as SortRank, which turns any requested ordering, ascending or descending, into an integer that is equal exactly for tied rows. The level above it computes ROW_NUMBER() over SortRank and then Id. The caller's clause and the Id comparison never share an ORDER BY list, so a sort on Id stays valid: each rank is then unique and Id has nothing left to decide.

With the four example rows, SortRank is 1 for card 7 and 2 for cards 9, 12 and 15. RowNumber is then 1, 2, 3 and 4 in the order 7, 9, 12, 15, in every execution. Page one is 7 and 9, page two is 12 and 15. With the same sort descending, the three Silver cards get rank 1 and the Gold card gets rank 4, so the sequence is 9, 12, 15, 7. Ties go by ascending Id in both directions, which is simple to state and to test.

The placement of {1} matters. The ordering text is prefixed with bc, and that alias exists only where BranchCards is read, so the ranking has to sit in the innermost query beside the FROM. The same holds for {0}, whose conditions use bc and, in the join template, c and ct as well. Both holes stay at that level, and the new middle level refers only to ranked.

For callers the contract does not move. The constants keep their names, the three holes keep their meaning, and {1} must still be a complete ORDER BY clause, since RANK requires one just as ROW_NUMBER does. The derived table is still called tmp and still exposes RowNumber, so existing paging text fits unchanged. SortRank stays inside the middle level and does not reach the result objects. What a caller does notice is that tied rows now come in Id order, where before they came in whatever order the server chose.

There is a cost. The server now evaluates two window functions where it had one, and the second may need its own sort over the filtered rows. The present query already has to number the full filtered set before it can cut a page, so the work stays proportional to the same row count. I consider that a fair price for pages that agree with each other.

Two limits remain. If cards are inserted, deleted or retitled between two page requests, positions still shift, because each page reads current data; only a snapshot or key-based paging would remove that, and either would change the calling contract. The outer query also carries no ORDER BY of its own after {2}. I do not place one there, because the paging text may already end with one; whoever fills that hole should probably be checked on this point separately.

The comments have to follow the SQL. The one above the plain paging template says that ROW_NUMBER takes {1}, and the one above the join variant says that RowNumber is ordered by {1}; neither would be true any longer. I rewrite both, give the reason for keeping Id out of {1} so nobody later folds the two steps together, and mention the tie rule in the overview at the top of the file.

A test belongs against a real SQL Server database, because the behaviour lives entirely in the SQL. It should store several cards with one shared title, read all pages at a small page size, and assert that the pages joined together contain each Id exactly once, with tied rows in ascending Id order. The same check should run for a descending sort and for the join template. A further case should sort on Id itself, to pin down that the query stays valid there. Since the present SQL may happen to return a good sequence too, the Id order among ties is the more telling assertion.

@@ -2,7 +2,9 @@
  * Holds the SQL text and filter building used to read, count, page, update and insert rows of the
  * BranchCards table through Dapper. Each SELECT template has format holes: {0} takes the
  * AND-conditions from GetSearchClause, {1} takes the ordering, and {2} takes a paging condition on
- * RowNumber. The join templates add Cards (alias c) and CardTypes (alias ct), so conditions on
+ * RowNumber. The paging templates settle ties in the requested ordering by Id, so that all pages
+ * of one search are cut from the same sequence.
+ * The join templates add Cards (alias c) and CardTypes (alias ct), so conditions on
  * cards and card types can apply. SortColumnMap is built once by the static constructor and turns
  * a sort choice into a bracketed column name for the ordering hole.
  */
@@ -78,9 +80,13 @@
 	 {1}	-- Order By			";
 
         /// <summary>
-        /// ROW_NUMBER() OVER ({1}) needs a full ORDER BY clause in {1}, for example "ORDER BY
-        /// [Title]". {2} then filters the outer query on tmp.RowNumber. RowNumber itself is left
-        /// out of the outer column list.
+        /// RANK() OVER ({1}) needs a full ORDER BY clause in {1}, for example "ORDER BY [Title]".
+        /// Rows with equal sort values share one SortRank, and RowNumber then puts them in Id
+        /// order, so a row keeps its number from one page query to the next while the data stays
+        /// the same. Id is compared one level above {1} and not appended to it, because SQL Server
+        /// rejects an ORDER BY list that names a column twice, as a sort on Id would then do.
+        /// {2} filters the outer query on tmp.RowNumber. SortRank and RowNumber are left out of
+        /// the outer column list.
         /// </summary>
         protected const string CommandSelectWithPaging =
             @" SELECT 		
@@ -97,7 +103,21 @@
  , tmp.[WF_LimitValue] AS WF_LimitValue
   FROM			
  		(			
- 			SELECT	ROW_NUMBER() OVER ({1}) AS  RowNumber  
+ 			SELECT	ROW_NUMBER() OVER (ORDER BY ranked.[SortRank], ranked.[Id]) AS  RowNumber
+ ,ranked.[Id] AS Id
+ ,ranked.[Card_No] AS Card_No
+ ,ranked.[BranchCode] AS BranchCode
+ ,ranked.[Title] AS Title
+ ,ranked.[Sub_Title] AS Sub_Title
+ ,ranked.[OneTitle] AS OneTitle
+ ,ranked.[Rep_Active] AS Rep_Active
+ ,ranked.[Sys_Active] AS Sys_Active
+ ,ranked.[ReportOrder] AS ReportOrder
+ ,ranked.[R_S_Type] AS R_S_Type
+ ,ranked.[WF_LimitValue] AS WF_LimitValue
+ 			FROM
+ 			(
+ 				SELECT	RANK() OVER ({1}) AS  SortRank
  ,[Id] AS Id
  ,[Card_No] AS Card_No
  ,[BranchCode] AS BranchCode
@@ -109,9 +129,10 @@
  ,[ReportOrder] AS ReportOrder
  ,[R_S_Type] AS R_S_Type
  ,[WF_LimitValue] AS WF_LimitValue
- 			FROM [dbo].[BranchCards] AS bc
- 			WHERE  1 = 1			
- 			{0}	-- Search			
+ 				FROM [dbo].[BranchCards] AS bc
+ 				WHERE  1 = 1
+ 				{0}	-- Search
+ 			) ranked
  		) tmp						
   {2}	-- Paging					";
 
@@ -143,9 +164,10 @@
   {1}	-- Order By			";
 
         /// <summary>
-        /// This is the paging shape of the join query. The inner columns keep the bc. prefix for
-        /// the same Card_No ambiguity, and RowNumber is ordered by {1} just as in the plain paging
-        /// template.
+        /// This is the paging shape of the join query. The innermost columns keep the bc. prefix
+        /// for the same Card_No ambiguity. {0} and {1} both belong to that innermost level, the
+        /// only one where the aliases bc, c and ct exist. RowNumber is ordered by SortRank and
+        /// then by Id, just as in the plain paging template.
         /// </summary>
         protected const string CommandSelectWithJoinWithPaging =
             @" SELECT 		
@@ -162,7 +184,21 @@
  , tmp.[WF_LimitValue] AS WF_LimitValue
   FROM			
  		(			
- 			SELECT	ROW_NUMBER() OVER ({1}) AS  RowNumber  
+ 			SELECT	ROW_NUMBER() OVER (ORDER BY ranked.[SortRank], ranked.[Id]) AS  RowNumber
+ ,ranked.[Id] AS Id
+ ,ranked.[Card_No] AS Card_No
+ ,ranked.[BranchCode] AS BranchCode
+ ,ranked.[Title] AS Title
+ ,ranked.[Sub_Title] AS Sub_Title
+ ,ranked.[OneTitle] AS OneTitle
+ ,ranked.[Rep_Active] AS Rep_Active
+ ,ranked.[Sys_Active] AS Sys_Active
+ ,ranked.[ReportOrder] AS ReportOrder
+ ,ranked.[R_S_Type] AS R_S_Type
+ ,ranked.[WF_LimitValue] AS WF_LimitValue
+ 			FROM
+ 			(
+ 				SELECT	RANK() OVER ({1}) AS  SortRank
  ,bc.[Id] AS Id
  ,bc.[Card_No] AS Card_No
  ,bc.[BranchCode] AS BranchCode
@@ -174,13 +210,14 @@
  ,bc.[ReportOrder] AS ReportOrder
  ,bc.[R_S_Type] AS R_S_Type
  ,bc.[WF_LimitValue] AS WF_LimitValue
- 	FROM [dbo].[BranchCards] AS bc
- 	INNER JOIN [dbo].[Cards] AS c ON bc.[Card_No]
- 			= c.[Card_No]
- 	INNER JOIN [dbo].[CardTypes] AS ct ON c.[CardType]
- 			= ct.[CardTypeCode]
- 	WHERE  1 = 1			
- 			{0}	-- Search			
+ 				FROM [dbo].[BranchCards] AS bc
+ 				INNER JOIN [dbo].[Cards] AS c ON bc.[Card_No]
+ 						= c.[Card_No]
+ 				INNER JOIN [dbo].[CardTypes] AS ct ON c.[CardType]
+ 						= ct.[CardTypeCode]
+ 				WHERE  1 = 1
+ 				{0}	-- Search
+ 			) ranked
  		) tmp						
   {2}	-- Paging					";
 
